When the duty check cannot calculate, the user often gets a message that explains nothing. A commodity code in box 33 shorter than 10 characters shows the framework's Substring message. An unknown currency in the rate lookup shows a bare "no matching element" message. A zero or unreadable rate in box 23 silently produces zero-based taxes. If item 1 is missing, the header errors are never handed to the error list and the totals are not rewritten. Box 12 in USD also shows infinity or NaN when the USD rate is zero.

Each of these cases should give a clear message, or show nothing, so the user can fix the input.

Today CALC_DUTIES_CHECK_ALL reads box 33 into hsData and the box 23 rate into txtVAlute. It returns early only when the code is empty or whitespace. Then it builds the TaxContext, and four Substring calls in the initializer cut the code into ComCod, Heading, HsCod and HSCode8. A code of "12345" makes Substring(0, 10) throw. The catch clears Tax_Line and records "- " followed by the framework's message about index and length. That message says nothing about box 33, and the user cannot tell which field is wrong.

The rate has the opposite problem. If txt23Curs is empty, "0" or something To_Double turns into zero, nothing fails. InvNcy and ItmInvNcy become 0. The engine runs on those zeros, and the user sees a grid of lines or an empty grid with no hint that the rate was the cause. For example, a total of 1000 at rate 0 gives InvNcy 0 instead of a real converted amount. A declaration always carries a positive rate, even in the national currency where it is probably 1. So a rate that is not positive is an input error and should be reported as one.

The CurRate callback uses Nbt_valute.First for any currency other than USD. An unknown code throws the standard "Sequence contains no matching element" message. The catch records that message as is, so the run stops with a message that does not name the currency. I want the run to keep stopping in that case, because continuing with an invented rate would produce wrong taxes. But the message must name the missing currency.

The finally block has a structural gap. It fetches item 1 with FirstOrDefault and immediately assigns firstItem.Taxation. If no item has ItemNBR_ID 1, that throws into the inner catch. The inner catch swallows it, and the _Financial.Amounts totals and the new MD_ErrorsStaticDat hand-off are both skipped. Btnsee_Click clears List_Errors right after this method returns. So any errors collected during the run are lost for good in that case.

My plan has four parts. First, a small input check runs after the empty-code return and before the TaxContext is built. It reports each problem with its own readable message and returns false when the engine must not run. The early return then lands in the same finally block, which already redraws the grid and sums from an empty Tax_Line. So a rejected input looks like an empty run plus the new messages. The check looks at three things. The code must have at least 10 characters, and the first 10 must all be digits. The rate must be strictly positive, and I write the test as not greater than zero so a NaN is caught as well. Item 1 must exist.

I check only the first 10 characters because the initializer uses only those. A longer code such as "1234567890123" passes today, and it must keep passing. The digit test is new. A code with a letter inside the first 10 characters used to reach the engine and now gets the box 33 message. Commodity codes are digits, so I take that as intended.

I also trim the box 33 text before using it. Today a leading space shifts every digit: " 1234567890" gives ComCod " 123456789" and Heading " 123". With the new digit check, that code would otherwise be rejected for a space the user cannot see. After trimming, it gives ComCod "1234567890" and Heading "1234". The empty test still uses string.IsNullOrEmpty on hsData together with IsNullOrWhiteSpace on the raw text, so a blank box still returns silently as before. I leave the blank case silent on purpose. The header validation that runs just before, in Btnsee_Click, probably already complains about a missing code, and a second message would only repeat it.

Second, the three places that build an error entry by hand are the DisplayErrStop callback, the catch, and now the new check. They all share the same shape: a "- " prefix and no text box. I move that shape into one private helper so every message from the duty check is formatted the same way. DisplayErrStop keeps its behaviour: the message is added and execution continues. The catch still clears Tax_Line before recording the exception text.

Third, CurRate keeps the USD branch unchanged. For other codes it first asks Nbt_valute whether any entry has that CharCode. If none does, it throws an InvalidOperationException whose message names the currency in quotes. I use Any followed by First rather than FirstOrDefault with a null test. I do not want to depend on the element type of Nbt_valute being a reference type. The existing catch turns the exception into "- " plus that message, so the abort path stays the same and only the text improves.

Fourth, in the finally block the item 1 assignment only happens when firstItem is not null. The financial totals and the error hand-off now run even when item 1 is missing. The missing item is reported by the input check whenever a code is entered. When box 33 is blank and item 1 is also missing, no message appears. That matches today's silence for a blank code, and the hand-off still takes place.

I also considered only swapping the Substring calls for a padded or clamped version. That would hide the short code instead of reporting it. The engine would then match tariff rules against a wrong code, which is worse than an error. Wrapping each Substring in its own try would scatter the reporting, and the box 33 message could still be followed by a second framework message. One check before the initializer is simpler to read, and it guarantees the initializer never sees a bad code.

The box 12 USD display has the same zero-rate problem in a different form. TxtSvedenia12_TextChanged and TxtSvedenia12_TextChanged_1 both divide by the USD rate. With a rate of 0 they print an infinity sign, or NaN when box 12 is also 0. Both handlers will now leave txt12_usd empty when the rate is not greater than zero. Any positive rate gives the same result as before: 9000 at rate 90 still shows 100.00. Their doc comments, the method's doc comment, the header comment and the comment above the empty-code return all describe the old behaviour, so they need to be rewritten to match.

Here are two worked examples. First, code "12345", rate 90, item 1 present. Today the user gets the framework's index-and-length message and an empty grid. Afterwards they get "- Графа 33: код товара должен начинаться с 10 цифр (указано "12345")." and an empty grid. Second, code "8471300000", rate text "0", item 1 present. Today the engine runs with InvNcy 0 and whatever lines it produces are shown. Afterwards the engine is skipped, the grid shows nothing, box 47 shows zero, and the error list holds the box 23 message quoting "0". If both inputs are bad at once, both messages appear, because the check does not stop at the first problem.

A test should pin down several cases: the short code, the code with a letter among its first 10 characters, a code with a leading space (which must now calculate), a longer-than-10 code (which must still calculate), rates of 0 and of unparsable text, an unknown currency reaching CurRate (whose message must contain the code), and a declaration without item 1, where MD_ErrorsStaticDat must still receive the collected errors and the financial totals must still be written. For box 12, a zero USD rate should give an empty txt12_usd, and rate 90 with 9000 should still give 100.00.

@@ -1,9 +1,11 @@
 /*
  * Calculates the duties and taxes for item 1 of the declaration and keeps the header totals in
  * step with all items. CALC_DUTIES_CHECK_ALL fills a TaxContext with the form's field values and
- * callbacks, then runs TaxEngine. The engine reports results only through those callbacks, which
- * add to Tax_Line and List_Errors. The method's finally block then shows the lines, writes item
- * 1's taxation and the financial totals, and passes on a copy of the errors. Btnsee_Click chains
+ * callbacks, then runs TaxEngine once the commodity code, the invoice rate and item 1 pass a check
+ * that records a readable message for each problem. The engine reports results only through those
+ * callbacks, which add to Tax_Line and List_Errors. The method's finally block then shows the
+ * lines, writes item 1's taxation when item 1 exists, writes the financial totals, and passes on a
+ * copy of the errors. Btnsee_Click chains
  * validation, this calculation and each item form's save and error pass, then totals taxes across
  * all items by code. The duplicate handlers copy a header field into every open item form through
  * _formMap.
@@ -26,23 +28,31 @@
     public partial class FormDocument1 : Form
     {
         /// <summary>
-        /// Clears Tax_Line first so each run starts empty. Every exit, including the early return
+        /// Clears Tax_Line first so each run starts empty. Every exit, including the early returns
         /// and a thrown exception, ends in the finally block, so the grid and sums are always
-        /// redrawn. After a failed or empty run they show nothing.
+        /// redrawn. After a failed, rejected or empty run they show nothing. A code that does not
+        /// start with 10 digits, a rate that is not positive or a missing item 1 is reported by
+        /// name, and the engine is not run.
         /// </summary>
         private void CALC_DUTIES_CHECK_ALL()
         {
             Tax_Line.Clear();
             try
             {
-                var hsData = txt33.Text;
+                // Surrounding spaces are dropped so they cannot shift the digits of the code.
+                var hsData = txt33.Text.Trim();
                 double txtVAlute = Extentions.UTILS.To_Double((txt23Curs.Text));
 
-                // An empty code stops here, before the Substring calls below. A code shorter than
-                // 10 characters throws in the initializer; the catch records it as an error and the
-                // finally block still runs. For "1234567890" the calls give Heading "1234", HsCod
-                // "123456", HSCode8 "12345678" and ComCod the whole string.
+                // An empty code stops here silently, before the Substring calls below. Otherwise
+                // the code, the rate and item 1 are checked first; each problem gets its own
+                // message, the engine is skipped and the finally block still runs. For
+                // "1234567890" the calls give Heading "1234", HsCod "123456", HSCode8 "12345678"
+                // and ComCod the whole string.
                 if (string.IsNullOrEmpty(hsData) || string.IsNullOrWhiteSpace(txt33.Text))
+                {
+                    return;
+                }
+                if (!ValidateDutyInputs(hsData, txtVAlute))
                 {
                     return;
                 }
@@ -89,8 +99,13 @@
                     CurRate = (currency) =>
                     {
                         // USD takes its rate from GetUSDVALUTE. Any other code is looked up by
-                        // CharCode in Nbt_valute, and First throws when no entry matches.
+                        // CharCode in Nbt_valute. An unknown code stops the run with a message
+                        // that names the currency; the catch below records it.
                         if (currency == "USD") return Extentions.UTILS.To_Double(GetUSDVALUTE);
+                        if (!Nbt_valute.Any(x => x.CharCode == currency))
+                        {
+                            throw new InvalidOperationException($"Курс валюты \"{currency}\" не найден в справочнике.");
+                        }
                         return Extentions.UTILS.To_Double(Nbt_valute.First(x => x.CharCode == currency).Value);
                     },
                     RateCol = (currency, num) => { return wi(currency, num); },
@@ -101,11 +116,7 @@
                           
                             // Records the message as an error entry prefixed with "- ", with no
                             // text box attached. Execution continues after the call.
-                            List_Errors.Add(new Md_List_Errors
-                            {
-                                Message_errors = "- " + msg,
-                                TxtBoxes = null
-                            });
+                            AddDutyError(msg);
                         }
                     },
 
@@ -170,11 +181,7 @@
             catch (Exception ex)
             {
                 Tax_Line.Clear();
-                List_Errors.Add(new Md_List_Errors
-                {
-                    Message_errors = "- " + ex.Message,
-                    TxtBoxes = null
-                });
+                AddDutyError(ex.Message);
             }
             finally
             {
@@ -185,20 +192,23 @@
                     // Box 47 sums only lines whose payment mode is "1". For example, mode "1"
                     // lines of 100.00 and 20.50 plus a mode "3" line of 5.00 show 120.50.
                     lbl_sum47.Text = string.Format("{0:N2}", Tax_Line.Where(x => x.Duty_tax_MP == "1").Sum(x => Extentions.UTILS.To_Double(x.Duty_tax_amount)));
-                    // If no item has ItemNBR_ID 1, the next line throws. The catch then also skips
-                    // the financial totals and the error hand-off below.
+                    // Item 1 gets its taxation only when it exists. A missing item 1 is reported by
+                    // the input check whenever a code is entered, and it no longer skips the
+                    // financial totals and the error hand-off below.
                     var firstItem = Items_Declaration.FirstOrDefault(x => x.ItemNBR_ID == 1);
-                    firstItem.Taxation = new Models.Taxation()
-                    {
-
-                        Item_taxes_amount = lbl_sum47.Text,
-                        Item_taxes_guaranted_amount = "",
-                        Item_taxes_mode_of_payment = "1",
-                        Counter_of_normal_mode_of_payment = "",
-                        Displayed_item_taxes_amount = "",
-                        Taxation_line = Tax_Line,
-                        ListTaxCalc = new Duty_tax_Calc()
-                    };
+                    if (firstItem != null)
+                    {
+                        firstItem.Taxation = new Models.Taxation()
+                        {
+                            Item_taxes_amount = lbl_sum47.Text,
+                            Item_taxes_guaranted_amount = "",
+                            Item_taxes_mode_of_payment = "1",
+                            Counter_of_normal_mode_of_payment = "",
+                            Displayed_item_taxes_amount = "",
+                            Taxation_line = Tax_Line,
+                            ListTaxCalc = new Duty_tax_Calc()
+                        };
+                    }
                     // The declaration total is summed over every item's _Taxation.Amount, not only
                     // item 1.
                     _Financial.Amounts = new Amounts()
@@ -219,6 +229,47 @@
 
 
         /// <summary>
+        /// Records a duty-check message in List_Errors with the "- " prefix and no text box
+        /// attached, the same shape as the engine's own messages.
+        /// </summary>
+        private void AddDutyError(string message)
+        {
+            List_Errors.Add(new Md_List_Errors
+            {
+                Message_errors = "- " + message,
+                TxtBoxes = null
+            });
+        }
+
+        /// <summary>
+        /// Checks the header values the duty engine cannot work without and records one readable
+        /// message per problem. Only the first 10 characters of the code are used by the engine,
+        /// so a longer code passes. Returns false when the engine must not run.
+        /// </summary>
+        private bool ValidateDutyInputs(string hsData, double rate)
+        {
+            bool valid = true;
+            if (hsData.Length < 10 || !hsData.Substring(0, 10).All(char.IsDigit))
+            {
+                AddDutyError($"Графа 33: код товара должен начинаться с 10 цифр (указано \"{hsData}\").");
+                valid = false;
+            }
+            // Written as "not greater than zero" so an unreadable rate that becomes NaN is
+            // rejected as well.
+            if (!(rate > 0))
+            {
+                AddDutyError($"Графа 23: курс валюты должен быть больше нуля (указано \"{txt23Curs.Text}\").");
+                valid = false;
+            }
+            if (Items_Declaration.FirstOrDefault(x => x.ItemNBR_ID == 1) == null)
+            {
+                AddDutyError("Товар № 1 не найден, расчёт платежей не выполнен.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Rebuilds header boxes 12 and 22 from the per-item valuation data, summing over all
         /// items.
         /// </summary>
@@ -243,13 +294,14 @@
 
         /// <summary>
         /// Shows box 12 in USD by dividing by the USD rate. For example, 9000 at rate 90 shows
-        /// 100.00. A zero rate produces an infinite or NaN text.
+        /// 100.00. When the rate is not positive the box is left empty instead of showing an
+        /// infinite or NaN text.
         /// </summary>
         private void TxtSvedenia12_TextChanged(object sender, EventArgs e)
         {
             double txt12 = UTILS.To_Double(txtSvedenia12.Text);
             double Curs = UTILS.To_Double(GetUSDVALUTE);
-            txt12_usd.Text = $"{(txt12 / Curs):N2}";
+            txt12_usd.Text = Curs > 0 ? $"{(txt12 / Curs):N2}" : "";
         }
 
         /// <summary>
@@ -378,12 +430,13 @@
         }
 
         /// <summary>
-        /// Same USD conversion as TxtSvedenia12_TextChanged, with the same result when the rate is
-        /// zero.
+        /// Same USD conversion as TxtSvedenia12_TextChanged, also leaving the box empty when the
+        /// rate is not positive.
         /// </summary>
         private void TxtSvedenia12_TextChanged_1(object sender, EventArgs e)
         {
-            txt12_usd.Text = $"{(UTILS.To_Double(txtSvedenia12.Text) / UTILS.To_Double(GetUSDVALUTE)):N2}";
+            double curs = UTILS.To_Double(GetUSDVALUTE);
+            txt12_usd.Text = curs > 0 ? $"{(UTILS.To_Double(txtSvedenia12.Text) / curs):N2}" : "";
 
         }
 
